A finished flight line is drawn as a thin, plain green polyline. Over bright or green-dominated imagery it is hard to pick out, and at the default width it almost disappears. Finished lines should stay readable on any background. A darker border along the full length of each line would do this. The border must follow the shared flight line width exactly as the green line does, both when the line is created and whenever the width setting changes. A width that hides the green line must hide the border too, and disposal must release everything the presentation draws.

Today the presentation builds one `GeoPolyline`. It sets the polyline's `LineWidth` from `_viewportSpecificEventGroup.FlightLineWidth.Data`, colours it pure green with `new Color(0, 255, 0)`, and appends one `LatLongPoint` per capture in capture order. It then adds the polyline and subscribes through a `DataEventDispatcher`. `HandleDataEvent` re-reads the shared width and copies it onto that single polyline when the client id matches `kLineWidth`. `Dispose` unsubscribes and nulls the polyline. That gives a single-colour stroke with nothing behind it, so against green or light imagery there is no contrast. The stroke is thin at small widths, and the map shows it as a faint thread.

The usual fix on a map is a halo: a second, wider polyline in a darker shade, drawn underneath the main one. The main line then always has a dark edge on both sides, whatever lies under it. I can build this entirely from what the file already uses: another `GeoPolyline`, `PrimitiveColor`, `LineWidth`, `append` and `add`. Nothing new is needed from the rendering library or from the event group. I pick a dark green, `new Color(0, 80, 0)`, so the line still reads as the same green finished line and not as a new kind of object. I pass the outline to `add` before the green polyline. Draw order in this layer probably follows insertion order, so the green stroke should land on top.

I considered another option: keep one polyline and just raise the default width or change the colour. That does not help, because the width is a shared viewport setting that users control through `FlightLineWidth`. Any single colour will clash with some background. A border is the only approach that stays legible regardless of the imagery, and it leaves the shared width meaning what it means now: the width of the green line.

Keeping both widths in step is the core of the work. Today the width is written in two places, the constructor and `HandleDataEvent`, each reading `FlightLineWidth.Data` directly. With two polylines, duplicating that pair of assignments in both places risks the two paths drifting apart. So I move the width logic into one private method. It reads the shared value once, assigns it to the green polyline, and assigns it plus a small fixed extra to the outline. The constructor and `HandleDataEvent` both call that method. `HandleDataEvent` keeps its `clientId == kLineWidth` filter and still ignores `dataEvent`, reading the shared value instead, as it does now.

The extra width is a named constant of 2, one unit of border on each side. For a shared width of 1, the current code gives one green polyline of width 1 and nothing else. The new code gives a green polyline of width 1 over a dark outline of width 3. When the setting changes to 4, the current code sets the green line to 4. The new code sets the green line to 4 and the outline to 6, both in the same handler call.

One edge case needs care. If the shared width is 0, adding the extra would leave a dark outline of width 2 with no green line on top. That is a visible stray line where the user probably asked for nothing. So the outline only gets the extra when the width is positive; otherwise it gets the same value as the green line and vanishes with it. The ternary only mixes the shared value with an int constant. That works whether `Data` is an integer or a floating type, as long as it is a numeric type assignable to `LineWidth`, which the current assignment already implies.

Points have to be appended to both polylines in the same order. I build a separate `LatLongPoint` for each polyline rather than sharing one instance, because I do not know whether a point object can safely belong to two primitives. A line with no captures still produces empty polylines, now two of them, and the comment saying so has to change. The file header and the comment about reading the width in the constructor also need rewording so they describe two polylines.

Disposal also nulls the outline. It still unsubscribes first, so no late width event can touch either polyline after it is released. Callers are unaffected: the layer still constructs the presentation with a `FlightLine` and the event group, and the class's public surface, the constructor and `HandleDataEvent`, keeps its signatures.

A test should check a few things. After construction, the green polyline's width equals the shared value and the outline's width is that value plus 2. Both polylines hold the same number of points as the line has captures. A width change event updates both, and one with a different client id updates neither. A shared width of 0 leaves both at 0. After disposal, firing a width change must not throw.

@@ -1,9 +1,10 @@
 /*
  * Draws one finished flight line as a green polyline through the planned positions of its
- * captures. It also keeps the line's width in step with the viewport's shared FlightLineWidth
- * value. The constructor builds the polyline, adds it and subscribes through a data event
- * dispatcher. HandleDataEvent copies each new width onto the polyline. Dispose unsubscribes before
- * releasing the polyline.
+ * captures, over a wider dark green outline that keeps it readable on any imagery. It also keeps
+ * both widths in step with the viewport's shared FlightLineWidth value. The constructor builds
+ * both polylines, adds the outline first and subscribes through a data event dispatcher.
+ * HandleDataEvent copies each new width onto both polylines. Dispose unsubscribes before
+ * releasing them.
  */
 using System.Windows.Threading;
 using SolviZa;
@@ -20,6 +21,11 @@
         private DataEventDispatcher _dataEventDispatcher;
         private ViewportSpecificEventGroup _viewportSpecificEventGroup;
         private GeoPolyline _polyline;
+        private GeoPolyline _outline;
+        /// <summary>
+        /// How much wider the outline is drawn than the green line, split across both sides.
+        /// </summary>
+        const int kOutlineExtraWidth = 2;
         /// <summary>
         /// Client ID used both when subscribing and when filtering HandleDataEvent; it is not a
         /// width in pixels.
@@ -30,18 +36,27 @@
         {
             _viewportSpecificEventGroup = viewportSpecificEventGroup;
 
+            // The outline is a wider, darker polyline drawn underneath the green one so the
+            // finished line stays readable over bright or green imagery.
+            _outline = new GeoPolyline();
+            _outline.PrimitiveColor = new Color(0, 80, 0);
+
             _polyline = new GeoPolyline();
-            // The current width is read now so the line is correct before any change event
+            _polyline.PrimitiveColor = new Color(0, 255, 0);
+            // The current width is read now so both lines are correct before any change event
             // arrives.
-            _polyline.LineWidth = _viewportSpecificEventGroup.FlightLineWidth.Data;
-            _polyline.PrimitiveColor = new Color(0, 255, 0);
-            // Points follow capture order; a line with no captures gives an empty polyline.
+            ApplyLineWidth();
+            // Points follow capture order on both polylines; a line with no captures gives two
+            // empty polylines.
             line.Captures.ForEach(cap =>
             {
+                _outline.append(new LatLongPoint(new DegreeAngle(cap.PlannedPosition.Latitude), new DegreeAngle(cap.PlannedPosition.Longitude)));
                 _polyline.append(new LatLongPoint(new DegreeAngle(cap.PlannedPosition.Latitude), new DegreeAngle(cap.PlannedPosition.Longitude)));
             }
             );
             
+            // The outline is added first so the green line is drawn on top of it.
+            add(_outline);
             add(_polyline);
             SubscribeToDataEvents();
         }
@@ -64,16 +79,26 @@
             // The new width is read again from the shared value rather than taken from dataEvent.
             if (clientId == kLineWidth)
             {
-                _polyline.LineWidth = _viewportSpecificEventGroup.FlightLineWidth.Data;
+                ApplyLineWidth();
             }
+        }
+
+        private void ApplyLineWidth()
+        {
+            var width = _viewportSpecificEventGroup.FlightLineWidth.Data;
+            _polyline.LineWidth = width;
+            // A width that hides the green line hides the outline as well, so no lone dark
+            // border is left on the map.
+            _outline.LineWidth = width > 0 ? width + kOutlineExtraWidth : width;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribing first stops further width events from reaching the polyline after it
-            // is nulled.
+            // Unsubscribing first stops further width events from reaching the polylines after
+            // they are nulled.
             UnsubscribeToDataEvents();
             _polyline = null;
+            _outline = null;
             base.Dispose(disposing);
         }
     }
